Converting an image that has transparency to a pixel format without an alpha channel throws the alpha away and keeps whatever colour was stored underneath. A transparent margin stored as zero bytes comes out black, which ruins a captured page for viewing or recognition. Cloning an image, or copying pixels out of it, in such a format should show it as if it lay on white paper: fully transparent areas white, partly transparent ones blended with white. Transparent palette entries count too. Opaque pixels, and conversions to formats that keep alpha, must come out as they do today.

Both public members that take a target pixel format, Clone and CopyPixels, end in the private Convert. Convert maps the requested format to WPF, returns the source when the formats match, and otherwise builds a FormatConvertedBitmap with the palette for the target and an alpha threshold of 0. Nothing on that path looks at transparency, so the outcome for a transparent pixel is whatever the format converter does when the target has no room for alpha.

What it does is drop the alpha byte and pass the colour on. Take a fully transparent Bgra32 pixel with bytes 0, 0, 0, 0, the usual content of an empty margin. Asked for as Bgr24 it becomes 0, 0, 0, which is black. A black pixel at alpha 128, the kind found on the soft edge of a letter, also becomes 0, 0, 0, so the edge turns hard and heavy. For a document page that is the wrong picture, because the eye and any later recognition expect paper behind the ink.

The wanted picture is simple to define: the image composited over white. With premultiplied colour the sum is the stored channel plus 255 minus alpha. The empty pixel gives 0 + 255 in each channel, so 255, 255, 255. The half-transparent black gives 0 + 127, so 127, 127, 127. A red pixel stored as 0, 0, 255 with alpha 128 comes out of Convert today as 0, 0, 255; premultiplied it is 0, 0, 128, and over white it becomes 127, 127, 255.

I read the area as Pbgra32 for that reason. The platform does the premultiplication, including for palette images, and the loop that remains is one addition per channel. For well-formed premultiplied data a channel never exceeds its alpha, so the sum stays within 255. A frame that is already Pbgra32 can hold colours larger than their alpha, so I clamp with Math.Min rather than let the byte wrap round to something dark.

The alpha threshold argument of FormatConvertedBitmap looks like a tempting knob, but it is no substitute. It concerns which pixels map to a transparent palette entry, and it neither blends nor supplies a background. Drawing through a DrawingVisual and a RenderTargetBitmap would composite, but it brings layout units and resolution scaling into what is a plain per-pixel operation. A small loop over bytes is easier to reason about and to test.

Deciding when to flatten needs two questions: does the source carry alpha, and does the target lack it. One check serves both. A format carries alpha if it is one of the six WPF formats with an alpha channel, or if its palette contains a colour whose A is below 255. The palette part matters for GIF-like frames, where the format is indexed and transparency lives in a single entry. Asking the same question about the target's palette means that a target able to represent transparency is left alone.

The format equality test has to come first in that decision, just as it does in Convert. When source and target formats match, no conversion takes place and the frame is handed over as it stands, so nothing is lost and nothing should be flattened. Keeping that order also means GetPalette is still asked only when the formats differ.

Many images have an alpha-capable format and no transparent pixel at all, and those must not change. The flattening step therefore returns null when every pixel in the area has alpha 255, and the callers then convert the original frame exactly as now. That is more than tidiness: the working copy has eight bits per channel, so sending an opaque Rgba64 frame through it would lose precision for a sixteen-bit target. Where there is real transparency in such a frame I accept the eight-bit result, since the blend matters more there.

CopyPixels deserves care because it takes a rectangle. A caller that reads a page in bands would pay for compositing the whole page on every band if the step sat inside Convert. So I composite only the requested area, and the flattened bitmap is then exactly that area, which means the copy has to start at its own origin. After flattening a rectangle at 10, 20 of 100 by 50, the rectangle passed on is 0, 0, 100, 50, while the caller's buffer, stride and offset are untouched.

Two kinds of rectangle need attention. An all-zero Int32Rect means the whole bitmap to BitmapSource.CopyPixels, so I replace it with the full frame up front; otherwise the bounds check would turn it away and the compositing step would be skipped. A rectangle that reaches outside the frame, or has no width or height, skips compositing altogether and goes to the existing CopyPixels call, which rejects the former and takes a zero width or height as the frame's full one, the way it does now. The bounds check compares the width with PixelWidth minus X, so a huge width cannot overflow its way past it.

Clone uses the same step over the whole frame and then goes through Convert and Cache as before. The composited bitmap is created with the source's DpiX and DpiY, so the clone keeps its resolution. The price is a temporary array of four bytes per pixel for a frame that can hold transparency. I compute its length as a long, so an absurdly large frame fails on allocation instead of wrapping to a small array.

One consequence needs checking against callers. DcBitmapFactory also wraps freshly made WriteableBitmaps, and if such a bitmap has an alpha format its untouched pixels are zero, hence transparent, and now convert to white instead of black. That is what the request asks for. Code that writes raw 32-bit data into an alpha format and leaves the fourth byte at zero would see its picture vanish into white, though. I do not want to guess at intent by treating an all-zero alpha channel as opaque, because a blank transparent page looks just the same.

Conversion to indexed or bilevel targets probably dithers, so the bits for a composited band may depend on where the band starts. I therefore would not demand in a test that bands of a half-transparent area match a bilevel Clone bit for bit. Fully transparent areas are pure white and are the safe thing to assert for those targets.

Tests should pin the three sample pixels above through both Clone and CopyPixels to Bgr24, and an Indexed8 frame with one transparent palette entry. An opaque Bgra32 frame must give the same bytes as a plain FormatConvertedBitmap, and a conversion from Bgra32 to Pbgra32 must keep alpha at 0 for an empty pixel. For CopyPixels I would add a rectangle away from the origin with a nonzero buffer offset, an all-zero rectangle, and one that overhangs the frame and still throws.

@@ -4,6 +4,7 @@
  * single-frame DcBitmap from the active frame, with its pixels computed once and frozen.
  * WritePixels swaps the active frame for a writable copy the first time it runs. After that, reads
  * through Bitmap see the written pixels. Format conversion goes through PixelFormatMap both ways.
+ * Transparent pixels are laid over white when the target format cannot hold transparency.
  */
 using System;
 using System.Windows;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// IBitmapImage over WPF bitmaps, one per frame. Decoded frames are frozen so that they can
-    /// be shown on the UI thread after being loaded on a worker thread.
+    /// be shown on the UI thread after being loaded on a worker thread. Converting to a format
+    /// without alpha shows the image as it would look on white paper.
     /// </summary>
     internal sealed class DcBitmap : IBitmapImage
     {
@@ -27,6 +29,15 @@
         /// Starts at 0, the first frame, until SelectActiveFrame changes it.
         /// </summary>
         private int activeFrame;
+        /// <summary>
+        /// The WPF formats with an alpha channel. Indexed formats keep transparency in the palette.
+        /// </summary>
+        private static readonly PixelFormat[] alphaFormats =
+        {
+            PixelFormats.Bgra32, PixelFormats.Pbgra32,
+            PixelFormats.Rgba64, PixelFormats.Prgba64,
+            PixelFormats.Rgba128Float, PixelFormats.Prgba128Float
+        };
 
         public DcBitmap(params BitmapSource[] frames)
         {
@@ -95,7 +106,12 @@
         public IBitmapImage Clone(DcPixelFormats pixelFormat)
         {
             // The clone holds one frame, made only from the active frame.
-            return new DcBitmap(Cache(Convert(Bitmap, pixelFormat)));
+            BitmapSource source = Bitmap;
+            if (LosesTransparency(source, pixelFormat))
+            {
+                source = FlattenOntoWhite(source, WholeFrame(source)) ?? source;
+            }
+            return new DcBitmap(Cache(Convert(source, pixelFormat)));
         }
 
         public IBitmapImage ResizeImage(int width, int height, DcBitmapScalingMode scalingMode)
@@ -109,9 +125,26 @@
 
         public void CopyPixels(DcRectangle rect, byte[] buffer, int stride, int offset, DcPixelFormats pixelFormat)
         {
-            // The whole frame is converted before the rectangle is copied; when the format already
-            // matches, the frame is used as it is.
-            Convert(Bitmap, pixelFormat).CopyPixels(ToInt32Rect(rect), buffer, stride, offset);
+            BitmapSource source = Bitmap;
+            Int32Rect area = ToInt32Rect(rect);
+            if (area.IsEmpty)
+            {
+                // WPF takes an all-zero rectangle to mean the whole bitmap.
+                area = WholeFrame(source);
+            }
+            // A rectangle outside the frame is left for the CopyPixels call below to reject.
+            if (LosesTransparency(source, pixelFormat) && IsInside(area, source))
+            {
+                BitmapSource flattened = FlattenOntoWhite(source, area);
+                if (flattened != null)
+                {
+                    // The flattened bitmap holds only the requested area, so it is copied whole.
+                    source = flattened;
+                    area = WholeFrame(flattened);
+                }
+            }
+            // When the format already matches, the frame is used as it is.
+            Convert(source, pixelFormat).CopyPixels(area, buffer, stride, offset);
         }
 
         public void WritePixels(DcRectangle rect, byte[] buffer, int stride)
@@ -134,6 +167,10 @@
             frames = null;
         }
 
+        /// <summary>
+        /// Changes the pixel format only. A target without alpha drops the alpha of the source, so
+        /// callers flatten transparent pixels first.
+        /// </summary>
         private static BitmapSource Convert(BitmapSource source, DcPixelFormats pixelFormat)
         {
             PixelFormat format = PixelFormatMap.ToWpf(pixelFormat);
@@ -143,6 +180,33 @@
             }
             // Indexed targets need the palette from GetPalette; the alpha threshold is 0.
             return new FormatConvertedBitmap(source, format, PixelFormatMap.GetPalette(pixelFormat), 0);
+        }
+
+        /// <summary>
+        /// True when the source can hold transparent pixels and the target format cannot.
+        /// </summary>
+        private static bool LosesTransparency(BitmapSource source, DcPixelFormats pixelFormat)
+        {
+            PixelFormat format = PixelFormatMap.ToWpf(pixelFormat);
+            // With equal formats nothing is converted, so nothing is lost.
+            return source.Format != format
+                && CarriesAlpha(source.Format, source.Palette)
+                && !CarriesAlpha(format, PixelFormatMap.GetPalette(pixelFormat));
+        }
+
+        private static bool CarriesAlpha(PixelFormat format, BitmapPalette palette)
+        {
+            if (palette != null)
+            {
+                foreach (Color color in palette.Colors)
+                {
+                    if (color.A < 255)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return Array.IndexOf(alphaFormats, format) >= 0;
         }
 
         /// <summary>
@@ -159,9 +223,60 @@
             return cached;
         }
 
+        /// <summary>
+        /// Lays an area of a bitmap over white, at 8 bits per channel. Returns null when the whole
+        /// area is opaque, so that the caller can convert the source itself without loss.
+        /// </summary>
+        private static BitmapSource FlattenOntoWhite(BitmapSource source, Int32Rect area)
+        {
+            BitmapSource premultiplied = source;
+            if (source.Format != PixelFormats.Pbgra32)
+            {
+                premultiplied = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
+            }
+            // Rows of 4-byte pixels need no padding.
+            int stride = area.Width * 4;
+            var pixels = new byte[(long)stride * area.Height];
+            premultiplied.CopyPixels(area, pixels, stride, 0);
+
+            bool opaque = true;
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // The colour is already multiplied by alpha, so white only fills up the rest:
+                // black at alpha 128 gives 0 + 127.
+                int white = 255 - pixels[i + 3];
+                if (white > 0)
+                {
+                    opaque = false;
+                    pixels[i] = (byte)Math.Min(255, pixels[i] + white);
+                    pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + white);
+                    pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + white);
+                }
+            }
+            if (opaque)
+            {
+                return null;
+            }
+            // Bgr32 has the same layout and ignores the fourth byte.
+            return BitmapSource.Create(area.Width, area.Height, source.DpiX, source.DpiY,
+                PixelFormats.Bgr32, null, pixels, stride);
+        }
+
         private static Int32Rect ToInt32Rect(DcRectangle rect)
         {
             return new Int32Rect(rect.X, rect.Y, rect.Width, rect.Height);
+        }
+
+        private static Int32Rect WholeFrame(BitmapSource source)
+        {
+            return new Int32Rect(0, 0, source.PixelWidth, source.PixelHeight);
+        }
+
+        private static bool IsInside(Int32Rect area, BitmapSource source)
+        {
+            return area.X >= 0 && area.Y >= 0 && area.Width > 0 && area.Height > 0
+                && area.Width <= source.PixelWidth - area.X
+                && area.Height <= source.PixelHeight - area.Y;
         }
     }
 }
